Merging saved user options into a fresh options document fails as soon as any item's description, name or type contains a double quote. The merge stops with false at that item, and the items after it keep their defaults. Such items should be matched and merged like any other. The case that cannot be written as an XPath literal, a value containing both kinds of quote, may still fail.

MergeSettingsNodes walks each tab and item of the source document and builds an XPath selector for the matching target item. The selector filters on the description, name and type attributes. It wraps every one of these values in hard-coded double quotes, built as "=\"" + value + "\"". When a value itself holds a double quote, the literal ends early and the selector is malformed. SelectSingleNode then throws, the catch turns that into false, and the walk stops. Items already merged stay updated, and the rest keep their defaults. The doc comment records this limitation, but it is a real gap. A description is free text and could easily quote a word.

The file already has the tool for this. GetQuoteForValue returns an apostrophe when the value contains a double quote and a double quote otherwise. The connection lookups use it in exactly this way. I apply it to each of the three values separately rather than choosing one quote for the whole selector, because the values are independent. A description with a double quote should not force apostrophes onto a type value that might contain one. I also pull the three attribute values into locals first, so each is read once and the selector stays readable. The old trailing "" + concatenation was a no-op, and it goes away.

Take an item with description Use "fast" mode, name Opt and type bool. Today the selector contains [@description="Use "fast" mode" and @name="Opt" and @type="bool"]. That does not parse, and the merge returns false. With per-value quoting it becomes [@description='Use "fast" mode' and @name="Opt" and @type="bool"], which matches the target item, so its val is copied. An item with ordinary values, say description Refresh, gets double quotes from GetQuoteForValue exactly as before. The selector for existing data is therefore character for character unchanged, apart from the dropped empty string.

Some edge cases stay as they are. A missing description, name or type attribute still causes a null dereference on Value. That happens inside the try and returns false, only slightly earlier than before. A value holding both a double quote and an apostrophe still produces an unparsable selector, because XPath 1.0 literals have no escape. That still throws and returns false. An empty value gets a double quote, since GetQuoteForValue only switches quotes for text. I have to rewrite the method's doc comment so it no longer claims that any double quote throws, and so it names the two-quote case instead.

A test should merge a saved document whose item description contains a double quote and assert two things: that the merge returns true, and that the target item's val was updated. It should also check that a later item in the same tab is still merged. A second case can pin the remaining failure, where a value with both quote kinds makes the merge return false.

@@ -480,8 +480,10 @@
 		/// <summary>
 		/// Copies each source item's val onto the target item with the same tab name, item name,
 		/// description, name and type. Unmatched items on either side are left alone and no nodes
-		/// are added. An item lacking description, name or type, or whose values contain a double
-		/// quote, throws. The merge then returns false, with earlier items already updated.
+		/// are added. Each value is quoted on its own, so values with double quotes are matched
+		/// through apostrophe literals. An item lacking description, name or type, or with a value
+		/// holding both a double quote and an apostrophe, throws. The merge then returns false,
+		/// with earlier items already updated.
 		/// </summary>
 		public static bool MergeSettingsNodes(XmlDocument source,XmlDocument target)
 		{
@@ -517,23 +519,30 @@
 
 						if(A_XmlAttribute_Val != null && A_XmlAttribute_Val.Value != null)
 						{
+							string A_Desc = A_XmlNode_Item.Attributes[UserSettings.description.ToString()].Value;
+							string A_Name = A_XmlNode_Item.Attributes[UserSettings.name.ToString()].Value;
+							string A_Type = A_XmlNode_Item.Attributes[UserSettings.type.ToString()].Value;
+							// Each value gets its own quote, so a double quote in one does not
+							// break the literals of the others.
+							string A_QDesc = "\"";
+							string A_QName = "\"";
+							string A_QType = "\"";
+							GetQuoteForValue(A_Desc, out A_QDesc);
+							GetQuoteForValue(A_Name, out A_QName);
+							GetQuoteForValue(A_Type, out A_QType);
 							string A_Sel = 
 								A_XmlNode_Tab.Name + "/" + 
 								A_XmlNode_Item.Name + 
 								"[@" + 
 								UserSettings.description.ToString() + 
-								"=\"" + 
-								A_XmlNode_Item.Attributes[UserSettings.description.ToString()].Value + 
-								"\" and @" + 
+								"=" + A_QDesc + A_Desc + A_QDesc + 
+								" and @" + 
 								UserSettings.name.ToString() + 
-								"=\"" + 
-								A_XmlNode_Item.Attributes[UserSettings.name.ToString()].Value + 
-								"\" and @" + 
+								"=" + A_QName + A_Name + A_QName + 
+								" and @" + 
 								UserSettings.type.ToString() + 
-								"=\"" + 
-								A_XmlNode_Item.Attributes[UserSettings.type.ToString()].Value + 
-								"" +
-								"\"]";
+								"=" + A_QType + A_Type + A_QType + 
+								"]";
 
 							// Evaluated from the target's root element, so both documents must
 							// have the tab elements directly under their roots.
